The collision handler in the projectile script has grown hard to follow. The same lookup-and-damage call appears once for every tag that takes damage. The enemy branch nests the "chase the player" logic three levels deep and fetches the NavMeshAgent twice. Explosion placement is mixed in with the tag dispatch. Adding another damageable tag, or changing how enemies react to a hit, means editing deep inside this block. The handler should read as a short list of per-tag reactions. Damage, explosions, camera shake and enemy pursuit must behave exactly as they do now.

OnCollisionEnter does several separate jobs in one body. It ignores contacts with objects tagged Rocket. It reads the first contact point and, for non-bullets, instantiates the explosion rotated to the surface normal. It calls KillObject. Then it branches on the hit object's tag. The PlayerTank, EnemyTank and SAM branches each spell out `target.gameObject.GetComponent<HealthController>().getHitWithDamage(damage)`, and the SAM copy even has a stray space before the closing parenthesis. The EnemyTank branch then has three levels of nesting: the AIController check, the player null check and the agent enabled check.

The duplication is not a bug, but it is exactly where the next change will go wrong. If damage handling ever changes, for example to scale damage or to skip targets without a HealthController, three copies have to stay in step. The enemy pursuit block also writes `target.gameObject.GetComponent<NavMeshAgent>()` twice in a row. That is noise, and it makes the condition and the action look like they might target different components.

I want to pull each reaction into a small private method so the dispatch reads as a flat list. ApplyDamage takes the hit object and calls getHitWithDamage with the projectile's damage. SendEnemyTowardPlayer holds the AIController / player / agent logic, using early returns instead of nesting, and fetches the agent once into a local. SpawnExplosion takes the ContactPoint and does the FromToRotation plus Instantiate. I also want a local hitObject for `target.gameObject`, which the handler repeats on almost every line.

I considered folding the three damaging tags into one "is damageable" check followed by tag-specific extras. That would change ordering. For the player tank, the camera shake currently happens before getHitWithDamage. If damage destroys the tank, or its controller does something that depends on the shake having started, reordering could be visible. So I keep the if / else-if chain in the same order and replace only the bodies. The camera shake stays inline. It is one line, used once, and only in the player branch, so a helper would add indirection without removing anything.

Several details have to be preserved exactly. The contact is still read with `target.contacts[0]` before the IsBullet check, as it is now. If a collision ever arrived with no contacts, it would still throw at the same point, before KillObject, for bullets and rockets alike. I deliberately do not move that read into the non-bullet path. KillObject is still called after the explosion and before any damage. The comment about deferred destruction stays beside it, and it is still true. The Rocket early return keeps its comment and stays the first thing the handler does.

In SendEnemyTowardPlayer, the present code reads the player's position before checking isActiveAndEnabled. The new code reads it only inside the enabled branch. Reading transform.position has no side effect, so this is not observable. Calling GetComponent<NavMeshAgent>() once instead of twice returns the same component instance, so SetDestination targets the same agent. The AIController lookup keeps its current shape. If neither the enemy nor its children has one, GetComponentInChildren returns null and the property access throws, exactly as today. Adding a null guard there would be a behaviour change and is not what this task is about. The explanatory comment about the AIController and NavMeshAgent expectations moves onto the helper, where the logic now lives.

SpawnExplosion keeps the rotation comment, reworded only to sit on a method rather than above a local. It does the same computation with the same arguments, so the explosion still spawns at contact.point with its up axis along contact.normal.

Example one: a non-bullet projectile hits an object tagged EnemyTank whose AIController has canTriggerOnHit true, the player exists, and the agent is enabled. Today that spawns the explosion, calls KillObject, calls getHitWithDamage(damage) on the enemy's HealthController, then SetDestination to the player's position. Afterwards the same sequence runs. SpawnExplosion spawns the explosion, KillObject follows, then ApplyDamage(hitObject) and SendEnemyTowardPlayer(hitObject), which ends in agent.SetDestination(player.transform.position). With canTriggerOnHit false, both versions stop after the damage.

Example two: a bullet (IsBullet true) hits the player tank. Today no explosion is spawned, KillObject runs, the shake is skipped, and the HealthController takes damage. Afterwards the same holds. The `if(!IsBullet)` guard around SpawnExplosion skips the explosion, and the inner `if (!IsBullet)` still skips the shake before ApplyDamage.

Nothing outside this class should be affected. The public fields explosionParticle, IsBullet and damage are untouched, and the new methods are private. Unity calls OnCollisionEnter and Start by name, and both keep their signatures. The Invoke("KillObject", ...) string call still resolves, because KillObject keeps its name. The helpers go after KillObject at the end of the class, so the existing method order stays intact.

To pin this down, I would write a play-mode test per tag. For each of PlayerTank, EnemyTank and SAM, a non-bullet hit should call getHitWithDamage once with the projectile's damage. A hit on a Rocket should leave the projectile alive with no explosion. An EnemyTank with an enabled agent and canTriggerOnHit should receive a destination equal to the player's position. A disabled agent, or canTriggerOnHit false, should leave the destination unchanged. A bullet hit on the player should produce no explosion instance and no shake, but should still apply damage.

@@ -23,59 +23,41 @@
 	
 	void OnCollisionEnter (Collision target)
 	{
+		GameObject hitObject = target.gameObject;
+
 		// Contacts with other projectiles tagged Rocket are ignored, so this object survives and
 		// keeps flying.
-		if(target.gameObject.CompareTag("Rocket"))
+		if(hitObject.CompareTag("Rocket"))
 		{
 			return;
 		}
 		
 		ContactPoint contact = target.contacts[0];
 		
-		// Rotates the explosion so its up axis follows the surface normal at the first contact
-		// point.
-		Quaternion hitRotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
-		
 		if(!IsBullet) {
-			Instantiate(explosionParticle, contact.point, hitRotation);
+			SpawnExplosion(contact);
 		}
 		
 		// Destroy is deferred until the end of the frame, so the damage code below still runs
 		// after this call.
 		KillObject();
 		
-		if (target.gameObject.CompareTag("PlayerTank"))
+		if (hitObject.CompareTag("PlayerTank"))
 		{
 			if (!IsBullet)
 			{
 				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraEffects>().hitShakeCamera();
 			}
-			target.gameObject.GetComponent<HealthController>().getHitWithDamage(damage);
+			ApplyDamage(hitObject);
 		}
-		else if (target.gameObject.CompareTag("EnemyTank")) {
-
-			target.gameObject.GetComponent<HealthController>().getHitWithDamage(damage);
-
-			// Expects an AIController on the enemy tank or its children and a NavMeshAgent on the
-			// hit object. The agent is only sent to the player's current position when it is
-			// active and enabled.
-			if (target.gameObject.GetComponentInChildren<AIController>().canTriggerOnHit)
-			{
-				GameObject player = GameObject.FindGameObjectWithTag("PlayerTank");
-
-				if (player != null)
-				{
-					Vector3 playerTankPos = player.transform.position;
-					if (target.gameObject.GetComponent<NavMeshAgent>().isActiveAndEnabled)
-					{
-						target.gameObject.GetComponent<NavMeshAgent>().SetDestination(playerTankPos);
-					}
-				}
-			}
+		else if (hitObject.CompareTag("EnemyTank"))
+		{
+			ApplyDamage(hitObject);
+			SendEnemyTowardPlayer(hitObject);
 		}
-		else if (target.gameObject.CompareTag("SAM"))
+		else if (hitObject.CompareTag("SAM"))
 		{
-			target.gameObject.GetComponent<HealthController>().getHitWithDamage(damage );
+			ApplyDamage(hitObject);
 		}
 	}
 
@@ -98,4 +80,39 @@
 		
 		Destroy(gameObject);
 	}
+
+	// Rotates the explosion so its up axis follows the surface normal at the contact point.
+	void SpawnExplosion(ContactPoint contact)
+	{
+		Quaternion hitRotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
+		Instantiate(explosionParticle, contact.point, hitRotation);
+	}
+
+	void ApplyDamage(GameObject victim)
+	{
+		victim.GetComponent<HealthController>().getHitWithDamage(damage);
+	}
+
+	// Expects an AIController on the enemy tank or its children and a NavMeshAgent on the
+	// enemy itself. The agent is only sent to the player's current position when it is
+	// active and enabled.
+	void SendEnemyTowardPlayer(GameObject enemy)
+	{
+		if (!enemy.GetComponentInChildren<AIController>().canTriggerOnHit)
+		{
+			return;
+		}
+
+		GameObject player = GameObject.FindGameObjectWithTag("PlayerTank");
+		if (player == null)
+		{
+			return;
+		}
+
+		NavMeshAgent agent = enemy.GetComponent<NavMeshAgent>();
+		if (agent.isActiveAndEnabled)
+		{
+			agent.SetDestination(player.transform.position);
+		}
+	}
 }
